The week view always loads appointments starting three weeks before the active day, and a page cannot change that. Pages with busy calendars fetch history they never use, while pages that want more history cannot get it. Let the page author choose, in markup or code, how many whole weeks before the active day are loaded. Three stays the default, and anything below one week is rejected.

SetFrameInterval fixes the loaded range relative to WebScheduleInfo.ActiveDayUtc: the start is AddDays(-21) and the end is AddDays(7). Both are literals, so the amount of history is the same for every page. With an active day of the 22nd, the range runs from the 1st to the 29th whether the page needs those three earlier weeks or not. The only way to change it today is to derive from the control and override the method, which is a lot of work to change one number.

I want a public integer property, PriorWeeksToLoad, with its id and default as constants beside FirstVisibleDayId, stored through GetValue and SetValue. I count in weeks rather than days because the existing comment already speaks of 3 weeks and the view moves in week units. I leave the end of the range alone: the history side is the larger and more arbitrary part, and a second setting would widen the public surface without a clear need. The description is a plain Description attribute, because a localized one would need a resource key that I would have to add elsewhere.

The lower limit matters. A seven-day week containing the active day can begin up to six days before it, so zero weeks could cut off the early days of the very week being displayed. One week, seven days, always covers them. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so a bad value is reported where it is assigned instead of showing up as missing appointments. I set no upper limit, since how much history is reasonable depends on the data. The multiplication uses -7.0 so that a very large count cannot wrap round as an integer and turn into a date in the future.

With the default of 3 the expression gives -21, so an active day of the 22nd still starts on the 1st. Set to 1, the same active day gives a start on the 15th; set to 6, an active day of 22 May gives a start on 10 April. The end stays seven days after the active day in each case. The summary and the inline comment on the method both state the fixed 21 days or 3 weeks, so they have to be reworded along with the code.

The existing tests already render a WebWeekView with an active day of 1 May 2024, which makes a good base. A test should pin the default start at 10 April and the end at 8 May, then a start of 24 April with the property set to 1, and the exception for 0 and for a negative number. It should also check that the value survives a postback, which I expect from SetValue but have not confirmed. The frame interval probably belongs to the schedule info that other views on the page share, so how this setting combines with theirs still has to be checked.

@@ -25,6 +25,9 @@
 		private const string DefaultStyleSheetFileName = "";
 
 		private const string FirstVisibleDayId					= "FirstVisibleDay";
+		private const string PriorWeeksToLoadId					= "PriorWeeksToLoad";
+
+		private const int DefaultPriorWeeksToLoad				= 3;
 
         //Localized Format String							<default>
 		private const string DefaultAppointmentFormatString     = "<START_DATE_TIME> - <END_DATE_TIME>&nbsp;<REMINDER_IMAGE>&nbsp;<RECURRENCE_IMAGE>&nbsp;<VARIANCE_IMAGE>&nbsp;<SUBJECT> (<LOCATION>)";
@@ -431,13 +434,36 @@
 		#endregion SMART: unique to server side
 
 		/// <summary>
-		/// Loads appointments from 21 days before the active day to 7 days after it. For example,
-		/// for an active day of the 22nd, the range runs from the 1st to the 29th.
+		/// Number of whole weeks before the active day for which appointments are loaded.
+		/// Must be at least 1, so that the week holding the active day is always covered.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("Number of whole weeks before the active day for which appointments are loaded.")]
+		[DefaultValue( DefaultPriorWeeksToLoad )]
+		public int PriorWeeksToLoad
+		{
+			get
+			{
+				return (int)base.GetValue( PriorWeeksToLoadId, WebWeekView.DefaultPriorWeeksToLoad );
+			}
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", "PriorWeeksToLoad must be at least 1." );
+
+				base.SetValue( PriorWeeksToLoadId, value );
+			}
+		}
+
+		/// <summary>
+		/// Loads appointments from PriorWeeksToLoad weeks before the active day to 7 days after it.
+		/// For example, with the default of 3 weeks and an active day of the 22nd, the range runs
+		/// from the 1st to the 29th.
 		/// </summary>
 		protected override bool SetFrameInterval(FrameInterval frameInterval)
 		{
-			// Start date is set to 3 weeks prior to ActiveDate
-			frameInterval.StartDateUTC = this.WebScheduleInfo.ActiveDayUtc.AddDays(-21);                
+			// Start date is set to PriorWeeksToLoad weeks prior to ActiveDate
+			frameInterval.StartDateUTC = this.WebScheduleInfo.ActiveDayUtc.AddDays(-7.0 * this.PriorWeeksToLoad);
 			// End date is set to 1 week after ActiveDate
 			frameInterval.EndDateUTC = this.WebScheduleInfo.ActiveDayUtc.AddDays(7);
 
